The difficulty picker in the event league popup always wraps: stepping up from the hardest level lands on the easiest, and stepping down from the easiest lands on the hardest. Nothing tells the player that an end has been reached. We want a per-popup setting that makes the picker stop at its first and last level instead. The popup should also be able to hide a step arrow whenever pressing it would leave the level where it is, including when a league has only one difficulty. Existing popups must keep wrapping, and look the same, until someone configures them otherwise.

The picker moves through the difficulty list with two public handlers. OnNext compares _EventLeagueLevel with the last index and goes to 0 when they match, otherwise it adds one. OnBefore is the mirror: at 0 it goes to the last index, otherwise it subtracts one. Both then call DateResetting and DifficultyTextUpdata, so the term date and the texts follow the new level. The wrap is hard-wired in each method, and nothing on the component lets a designer choose another behaviour.

Difficulties are an ordered scale, not a ring. A player who taps upward to reach the hardest level and taps once too often is on the easiest, and the only sign is the difficulty name changing. The level also decides which term date is loaded and, according to the header comment, whether the start area offers a quick start or a normal one. Overshooting therefore changes more than a label, which makes a picker that can stop at its ends worth having.

I don't want to change what present popups do, though. Some layouts may well rely on the wrap, for instance with only two levels, where either arrow acts as a toggle. So this is an option on the component, a public bool named WrapDifficulty that starts as true. Unity keeps the field initializer for a component whose saved data has no entry for the new field, so an existing prefab should keep wrapping without being touched.

The two handlers hold the same rule in mirrored form, and adding a flag to each would double the branches. I would rather put the rule in one private method, GetSteppedLevel, which takes a step of 1 or -1 and returns the level that step would reach. OnNext and OnBefore assign its result and keep their existing refresh calls. The method changes nothing itself, and that matters because the arrows need to ask the same question without moving the picker.

With three levels the last index is 2. Today OnNext on 2 gives 0, and OnBefore on 0 gives 2. With WrapDifficulty on, GetSteppedLevel(1) on 2 computes 3, which is past the last index, and returns 0; GetSteppedLevel(-1) on 0 computes -1 and returns 2. Those are the same results. With the flag off, the first returns 2 and the second returns 0, so the picker stays put. From the middle level, both settings give 2 going up and 0 going down.

Stopping alone would leave an arrow that looks alive and does nothing, so the popup needs a way to show the end. I add two optional Transform fields, NextArrow and BeforeArrow, next to Regulator. An arrow is shown when the stepped level differs from the current one, and hidden otherwise. Because the test uses the same method as the handlers, the arrows cannot disagree with what a press actually does, whichever way the flag is set.

That comparison also covers a league with a single difficulty. The last index is then 0, so today either handler simply lands on 0 again. Under the new rule both steps still return 0 even with wrapping on, and any assigned arrow is hidden because it has nowhere to go. With two levels and wrapping on, each step reaches the other level, so both arrows stay. I don't need a separate check on the list size for either case.

Both arrow fields can be left empty. A popup that predates them has nothing assigned, and the null check leaves its arrows exactly as they are. Someone can also turn wrapping off without assigning arrows; the picker then stops at the ends without a visual cue, which is less friendly but still correct. Here the null check is part of the option's meaning, not a defence against a broken setup.

For hiding I use localScale between zero and one. The alternative is to deactivate the arrow object, but scaling is probably the better fit with how the popup treats its other transforms, and it leaves the object's active state alone. The cost is that an arrow authored at another scale, or mirrored with a negative one, would be reset to one when shown. I state in the field comment that the transforms are expected at unit scale; a mirrored graphic can sit under a plain parent that is assigned instead.

The arrows have to be right when the popup opens as well as after a press. The header comment says OnEnable picks the level and then reaches DifficultyTextUpdata, and both handlers end in that method too. Calling ArrowUpdata as its last step therefore covers opening and stepping from one place. Running it on each countdown refresh as well is harmless, since it only compares levels and sets two scales.

Three comments would become wrong or incomplete. The header says the level cycles through the list, which is now true only with wrapping on. The summary on OnNext describes the wrap as unconditional, so it should give the result for both settings. The summary on DifficultyTextUpdata should mention that the arrows are refreshed there. The handler names and signatures stay as they are, because buttons are probably wired to them by name in the scene.

A test should pin the handlers at both ends for a three-level league: 2 to 0 and 0 to 2 with the default, and no movement with the flag off, plus a middle step in each direction. It should also check arrow scales: with the flag off, only NextArrow is zero at level 2, only BeforeArrow is zero at level 0, and both are one at level 1. A single-level league should hide both under either setting. Finally, stepping with no arrows assigned must complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Event league popup with tab pages and a difficulty picker. Tabs switch by scaling and activating
  * their panels, and each UITabButton redraws itself through SetClickStatus. _EventLeagueLevel
- * cycles through the current league's difficulty list. A saved term date for a level means that
+ * cycles through the current league's difficulty list, or stops at its ends when WrapDifficulty
+ * is off. A saved term date for a level means that
  * level is waiting: the start area then offers a quick start priced by the time left, and
  * otherwise a normal start. OnEnable picks the level, then loads the term date before
  * DifficultyTextUpdata, because that method branches on date. FixedUpdate refreshes the countdown
@@ -34,6 +35,16 @@
 	public SpriteText Difficulty3DText02;
 	
 	public Transform Regulator;
+	/// <summary>
+	/// When off, the difficulty picker stops at the first and last level instead of wrapping.
+	/// </summary>
+	public bool WrapDifficulty = true;
+	/// <summary>
+	/// Optional step arrows, expected at unit scale. An assigned arrow is hidden while its step
+	/// would not change the level. Leave them empty to keep the arrows always visible.
+	/// </summary>
+	public Transform NextArrow;
+	public Transform BeforeArrow;
 	public Transform StartBtn;
 	public Transform NormalStart;
 	 
@@ -358,20 +369,12 @@
 	}
 	
 	/// <summary>
-	/// Wraps from the last level to 0; OnBefore wraps from 0 to the last. With 3 levels, OnNext on
-	/// 2 gives 0.
+	/// Moves one level up. With 3 levels, OnNext on 2 gives 0 when WrapDifficulty is on, and stays
+	/// on 2 when it is off. OnBefore mirrors this at level 0.
 	/// </summary>
 	public void OnNext()
 	{
-		int leavemax = mgr.CurrentLeague.LeagueDifficultData.Count-1;
-		if(_EventLeagueLevel == leavemax)
-		{
-			_EventLeagueLevel = 0;
-		}
-		else
-		{
-			_EventLeagueLevel++;
-		}
+		_EventLeagueLevel = GetSteppedLevel(1);
 		
 		DateResetting ();
 		DifficultyTextUpdata();
@@ -379,24 +382,50 @@
 	
 	public void OnBefore()
 	{
-		int leavemax = mgr.CurrentLeague.LeagueDifficultData.Count-1;
-		if(_EventLeagueLevel == 0)
-		{
-			_EventLeagueLevel = leavemax;
-		}
-		else
-		{
-			_EventLeagueLevel--;
-		}
+		_EventLeagueLevel = GetSteppedLevel(-1);
 		
 		DateResetting ();
 		DifficultyTextUpdata();
 	}
 	
 	/// <summary>
+	/// Returns the level that a step of 1 or -1 would reach, without moving the picker. Past an end
+	/// it gives the opposite end when WrapDifficulty is on, and the same end when it is off.
+	/// </summary>
+	private int GetSteppedLevel(int step)
+	{
+		int leavemax = mgr.CurrentLeague.LeagueDifficultData.Count-1;
+		int level = _EventLeagueLevel + step;
+		
+		if(level > leavemax)
+		{
+			return WrapDifficulty ? 0 : leavemax;
+		}
+		if(level < 0)
+		{
+			return WrapDifficulty ? leavemax : 0;
+		}
+		return level;
+	}
+	
+	private void ArrowUpdata()
+	{
+		SetArrow(NextArrow, GetSteppedLevel(1) != _EventLeagueLevel);
+		SetArrow(BeforeArrow, GetSteppedLevel(-1) != _EventLeagueLevel);
+	}
+	
+	private void SetArrow(Transform arrow, bool canStep)
+	{
+		if(arrow != null)
+		{
+			arrow.localScale = canStep ? Vector3.one : Vector3.zero;
+		}
+	}
+	
+	/// <summary>
 	/// Recomputes timespan, which RemainTimePrice reads, so the price follows the latest update. It
 	/// then shows either the paid layout with the countdown or the normal layout with entry or
-	/// round text.
+	/// round text, and refreshes the step arrows last.
 	/// </summary>
 	private void DifficultyTextUpdata()
 	{
@@ -433,6 +462,8 @@
 		}
 		Difficulty3DText01.Text = Difficulty[EventLeagueLevel].DiffName;
 		Difficulty3DText02.Text = Difficulty[EventLeagueLevel].DiffName;
+		
+		ArrowUpdata();
 	}
 	
 	private ev_int RemainTimePrice()
